The robot tests cover joint drives only in part. A velocity drive is tried on a hinge with a negative force limit and never on a slide. A speed sensor is tried only on a slide driven by position, where the motor must stay off. The ends of the wrist joint are not checked as the elbow's are. A mistake in any of these would pass unnoticed. We want these cases covered, with every present check kept. Model texts should also stop repeating the same segment and joint blocks, so that each case shows what is particular to it.

The robot tests feed model text to the loader and look at what comes out. The arm model is one long constant, and the slide model is a second long literal inside the test that uses it. Both spell out the same segment block again and again: a name, `.type: Robotics.Segment`, and a body whose value is a rigid body. That block stands three times in the arm and twice in the slider. Each hinge repeats its own six lines as well.

The repetition matters because it decides which cases get written. The arm constant fixes the wrist to `maxMotorForce: -50`, so trying another limit means copying more than thirty lines to change one of them. The slide literal has no input type at all, so a velocity driven slide means copying that one too. The gaps in coverage sit exactly where the present text makes a new case expensive.

The first gap is the force limit. The test's name says the limit is symmetric, but the only value it loads is -50, and it expects a maximum of 50.0 and a minimum of -50.0. Code that takes the minimum straight from the limit and the maximum as its negation satisfies this. With a limit of 50 the same code gives a maximum of -50 and a minimum of 50, an inverted range, and nothing here notices.

So I want the same test to run for both signs. With "-50" the wrist's text ends in `maxMotorForce: -50`, as it does today, and the expected range is -50 to 50. With "50" it ends in `maxMotorForce: 50`, and the expected range is the same. A one-sided negation passes the first run and fails the second. Turning the existing test into a theory is better than adding a sibling for the positive value, because every other check in it then holds for both models too.

I pass the limit as a string and not as an integer. The value goes straight into model text, and formatting a negative integer follows the current culture, whose minus sign is not an ASCII hyphen everywhere. A string puts into the model precisely the characters the case states. The expected values stay as numeric literals, so the expectation is not derived from the input.

The second gap is the slide. Its present test loads a slide with the default position input, takes the speed sensor's signal, and checks that the motor made for the sensor is off while the lock is on. That guards one direction only. Suppose creating the sensor signal always switched the motor off: the present test would still be content, yet a slide driven by velocity would lose its drive as soon as somebody measured its speed.

The counterpart is therefore a slide with `Robotics.SignalType.InputVelocitySignal` and the same sensor. The input signal should be a `MotorVelocityInput`, the sensor's signal a `MotorVelocityOutput`, both should hold the slide's own motor, and that motor should be enabled. Checking identity as well as the flag matters, because a second motor made for the sensor could leave the flag right and still have the sensor read the wrong object.

Order is the edge case here. Both signals come from methods that get or create, so whichever is asked first may be the one that makes the motor. If the sensor comes first and makes a disabled motor, the input has to switch it on. If the input comes first, the sensor has to leave it on. I run the case both ways. Loading probably leaves at least some of this creation to the first call; if it turns out to create all signals itself, the two runs coincide and do no harm.

I leave the force limit out of the velocity driven slide. The wrist is a `Robotics.HingeJoint` and the slide a plain `Robotics.Joint`, and whether the plain joint takes `maxMotorForce` still has to be checked. The input type should be safe, since the slide already receives a position input from the robot's default, so the choice of input probably belongs to every joint. The velocity text and the limit therefore stay separate pieces, and only the wrist joins them.

The third gap is small. The arm test says that each joint ties the output of its first segment to the input of its second, but then looks only at the elbow. The wrist is the more interesting joint, because link2 sits in the middle of the chain: its input belongs to the elbow and its output to the wrist. I add the same two comparisons for the wrist, so a loader that mixes up the two ends of a middle link is caught.

For the text itself I use a handful of small functions that return model text: one for the robot header, one for a segment, one for a hinge, then the arm and the slider built from them. Replacing a line inside the long constant with a string replacement would be shorter, but it silently does nothing when the searched line changes, and the positive limit case would then quietly test -50 again. Separate model files would move the text away from the checks that depend on it.

The composed texts have to match what is loaded now. For the limit -50, the arm still starts with the format line and the `Arm:` header, then has link1, link2 and link3 with bodies, then `loose` without one, then the elbow and the wrist, in that order and with the same indentation. The slider without a drive likewise comes out the same, with the sensor last. The drive text goes right after `segment2`, at joint indentation, which is where the wrist has it today.

The two engine scene tests write the same robot header inline, so they use the shared header too. Their own parts, the path to the scene and the external reference, stay in the test, because those lines are what the case is about. What they load is the same text as before, so their expectations need no change. The comment on the arm also has to stop saying that the limit is negative, since the caller now chooses it.

What these tests should pin down is then clear: a limit is a size whatever its sign, measuring a joint's speed does not alter how the joint is driven under either drive, and both joints of a chain attach at the right ends. All present assertions stay as they are. If one of the new cases fails when run, I would take that as a finding about the robot code and look there before touching the expectation.

@@ -8,42 +8,53 @@
 {
     public class RoboticsTests
     {
-        // Three links in a chain; "loose" has no body. The elbow keeps the robot's default input
-        // (position), the wrist is driven by velocity with a negative force limit.
-        const string ArmYml =
-            ".format: 4\n" +
-            "Arm:\n" +
-            "  .extends: Robotics.Robot\n" +
-            "  link1:\n" +
+        // Member of a joint that has it driven by velocity instead of the robot's default (position).
+        const string VelocityDriveYml =
+            "    inputSignalType:\n" +
+            "      .value: Robotics.SignalType.InputVelocitySignal\n";
+
+        /// <summary>Text of a model file with one robot of the given name and members.</summary>
+        static string RobotYml(string name, params string[] members) =>
+            ".format: 4\n" + name + ":\n  .extends: Robotics.Robot\n" + string.Concat(members);
+
+        /// <summary>A segment with a rigid body of its own.</summary>
+        static string SegmentYml(string name) =>
+            "  " + name + ":\n" +
             "    .type: Robotics.Segment\n" +
             "    body:\n" +
-            "      .value: Physics.Mechanics.RigidBody\n" +
-            "  link2:\n" +
-            "    .type: Robotics.Segment\n" +
-            "    body:\n" +
-            "      .value: Physics.Mechanics.RigidBody\n" +
-            "  link3:\n" +
-            "    .type: Robotics.Segment\n" +
-            "    body:\n" +
-            "      .value: Physics.Mechanics.RigidBody\n" +
-            "  loose:\n" +
-            "    .type: Robotics.Segment\n" +
-            "    .value: Robotics.Segment\n" +
-            "  elbow:\n" +
+            "      .value: Physics.Mechanics.RigidBody\n";
+
+        /// <summary>A hinge joint between two segments, with the text of its drive, if any.</summary>
+        static string HingeYml(string name, string segment1, string segment2, string drive = "") =>
+            "  " + name + ":\n" +
             "    .type: Robotics.HingeJoint\n" +
             "    hingeConnector:\n" +
             "      .value: Physics.Mechanics.HingeConnector\n" +
-            "    segment1: this.link1\n" +
-            "    segment2: this.link2\n" +
-            "  wrist:\n" +
-            "    .type: Robotics.HingeJoint\n" +
-            "    hingeConnector:\n" +
-            "      .value: Physics.Mechanics.HingeConnector\n" +
-            "    segment1: this.link2\n" +
-            "    segment2: this.link3\n" +
-            "    inputSignalType:\n" +
-            "      .value: Robotics.SignalType.InputVelocitySignal\n" +
-            "    maxMotorForce: -50\n";
+            "    segment1: this." + segment1 + "\n" +
+            "    segment2: this." + segment2 + "\n" +
+            drive;
+
+        // Three links in a chain; "loose" has no body. The elbow keeps the robot's default input
+        // (position), the wrist is driven by velocity with the given force limit.
+        static string ArmYml(string wristForceLimit) =>
+            RobotYml("Arm",
+                SegmentYml("link1"),
+                SegmentYml("link2"),
+                SegmentYml("link3"),
+                "  loose:\n    .type: Robotics.Segment\n    .value: Robotics.Segment\n",
+                HingeYml("elbow", "link1", "link2"),
+                HingeYml("wrist", "link2", "link3",
+                    VelocityDriveYml + "    maxMotorForce: " + wristForceLimit + "\n"));
+
+        // Two links on a slide with the given drive, whose speed a sensor reads off the slide's motor.
+        static string SliderYml(string drive = "") =>
+            RobotYml("Slider",
+                SegmentYml("link1"),
+                SegmentYml("link2"),
+                "  slide:\n    .type: Robotics.Joint\n    connector:\n      .value: Physics.Mechanics.PrismaticConnector\n" +
+                "    segment1: this.link1\n    segment2: this.link2\n" + drive,
+                "  speed:\n    .type: Robotics.Sensor.JointSensor\n    joint: this.slide\n" +
+                "    outputSignalType:\n      .value: Robotics.SignalType.OutputVelocitySignal\n");
 
         /// <summary>Writes an engine scene file with the engine's API, as the engine writes it: a
         /// box body 1 m up, hinged ("hinge") to a ground body, or to the world with a lid body
@@ -97,8 +108,8 @@
         {
             var dir = TestEnvironment.NewDirectory();
             WriteHingeScene(System.IO.Path.Combine(dir, "scene.agx"), true);
-            var robot = LoadIntoEngine(dir, ".format: 4\nArm:\n  .extends: Robotics.Robot\n  externalFilepath: scene.agx\n" +
-                "  elbow:\n    .type: Robotics.Joint\n    externalReference: hinge\n", "Arm");
+            var robot = LoadIntoEngine(dir, RobotYml("Arm", "  externalFilepath: scene.agx\n",
+                "  elbow:\n    .type: Robotics.Joint\n    externalReference: hinge\n"), "Arm");
             var elbow = (Joint)robot["elbow"];
 
             var arm = Assert.Single(robot.Arms);
@@ -116,8 +127,8 @@
         {
             var dir = TestEnvironment.NewDirectory();
             WriteHingeScene(System.IO.Path.Combine(dir, "scene.agx"), false);
-            var robot = LoadIntoEngine(dir, ".format: 4\nArm:\n  .extends: Robotics.Robot\n  externalFilepath: scene.agx\n" +
-                "  link:\n    .type: Robotics.Segment\n    externalReference: box\n", "Arm");
+            var robot = LoadIntoEngine(dir, RobotYml("Arm", "  externalFilepath: scene.agx\n",
+                "  link:\n    .type: Robotics.Segment\n    externalReference: box\n"), "Arm");
             var link = (Segment)robot["link"];
 
             // the arm goes from the link on, across the lid's hinge; the hinge to the world ends it
@@ -130,7 +141,7 @@
         [Fact]
         public void RobotModelFileFormsOneArmOfItsSegmentsWithBodiesAndItsJoints()
         {
-            var robot = SimulationTests.Load<Robot>(ArmYml, "Arm");
+            var robot = SimulationTests.Load<Robot>(ArmYml("-50"), "Arm");
             var link1 = (Segment)robot["link1"];
             var link2 = (Segment)robot["link2"];
             var link3 = (Segment)robot["link3"];
@@ -149,23 +160,16 @@
             Hinge hinge = elbow.HingeConnector;
             Assert.Same(link1.OutputAttachment, hinge.Attachment1);
             Assert.Same(link2.InputAttachment, hinge.Attachment2);
+            hinge = wrist.HingeConnector;
+            Assert.Same(link2.OutputAttachment, hinge.Attachment1);
+            Assert.Same(link3.InputAttachment, hinge.Attachment2);
         }
 
         [Fact]
         public void SensorOfAPositionDrivenPrismaticJointLeavesItsMotorOff()
         {
-            // A slide driven by position (the robot's default), whose speed a sensor reads off the
-            // slide's motor.
-            var robot = SimulationTests.Load<Robot>(
-                ".format: 4\n" +
-                "Slider:\n" +
-                "  .extends: Robotics.Robot\n" +
-                "  link1:\n    .type: Robotics.Segment\n    body:\n      .value: Physics.Mechanics.RigidBody\n" +
-                "  link2:\n    .type: Robotics.Segment\n    body:\n      .value: Physics.Mechanics.RigidBody\n" +
-                "  slide:\n    .type: Robotics.Joint\n    connector:\n      .value: Physics.Mechanics.PrismaticConnector\n" +
-                "    segment1: this.link1\n    segment2: this.link2\n" +
-                "  speed:\n    .type: Robotics.Sensor.JointSensor\n    joint: this.slide\n" +
-                "    outputSignalType:\n      .value: Robotics.SignalType.OutputVelocitySignal\n", "Slider");
+            // without a drive of its own the slide is driven by position (the robot's default)
+            var robot = SimulationTests.Load<Robot>(SliderYml(), "Slider");
             var slide = (Joint)robot["slide"];
             var speed = Assert.IsType<Brick.Signal.MotorVelocityOutput>(((Sensor)robot["speed"]).GetOrCreateSignal());
             var prismatic = Assert.IsType<Brick.Physics.Mechanics.PrismaticConnector>(slide.Connector);
@@ -176,10 +180,32 @@
             Assert.True(((Brick.Signal.LockPositionInput)slide.GetOrCreateInputSignal()).Lock.Enabled);
         }
 
-        [Fact]
-        public void JointInputSignalFollowsItsSignalTypeAndForceLimitIsSymmetric()
-        {
-            var robot = SimulationTests.Load<Robot>(ArmYml, "Arm");
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SensorOfAVelocityDrivenPrismaticJointSharesItsMotorAndLeavesItOn(bool sensorFirst)
+        {
+            var robot = SimulationTests.Load<Robot>(SliderYml(VelocityDriveYml), "Slider");
+            var slide = (Joint)robot["slide"];
+            var sensor = (Sensor)robot["speed"];
+
+            // whichever signal is asked for first, both use the slide's one motor, switched on
+            if (sensorFirst)
+                sensor.GetOrCreateSignal();
+            var input = Assert.IsType<Brick.Signal.MotorVelocityInput>(slide.GetOrCreateInputSignal());
+            var speed = Assert.IsType<Brick.Signal.MotorVelocityOutput>(sensor.GetOrCreateSignal());
+            var prismatic = Assert.IsType<Brick.Physics.Mechanics.PrismaticConnector>(slide.Connector);
+            Assert.Same(prismatic.Motor, input.Motor);
+            Assert.Same(prismatic.Motor, speed.Motor);
+            Assert.True(prismatic.Motor.Enabled);
+        }
+
+        [Theory]
+        [InlineData("-50")]
+        [InlineData("50")]
+        public void JointInputSignalFollowsItsSignalTypeAndForceLimitIsSymmetric(string wristForceLimit)
+        {
+            var robot = SimulationTests.Load<Robot>(ArmYml(wristForceLimit), "Arm");
             var elbow = (HingeJoint)robot["elbow"];
             var wrist = (HingeJoint)robot["wrist"];
 
@@ -189,10 +215,11 @@
             Assert.Same(elbow.HingeConnector.Lock, position.Lock);
             Assert.True(position.Lock.Enabled);
 
-            // velocity input drives the hinge motor; a limit of -50 gives the range [-50, 50]
+            // velocity input drives the hinge motor, switched on
             var velocity = Assert.IsType<Brick.Signal.MotorVelocityInput>(wrist.GetOrCreateInputSignal());
             Assert.Same(wrist.HingeConnector.Motor, velocity.Motor);
             Assert.True(velocity.Motor.Enabled);
+            // the sign of the limit does not matter: -50 and 50 both give the range [-50, 50]
             Assert.Equal(50.0, velocity.Motor.MaxForce);
             Assert.Equal(-50.0, velocity.Motor.MinForce);
 
